A notice with a cron schedule and a recurring duration should stay active for that duration after the schedule fires. Today this goes wrong around the Amsterdam clock changes: such a notice disappears an hour early when the change to summer time falls inside its duration, and lingers an hour too long in autumn. Make the duration count as real elapsed time. A scheduled clock time that the spring change skips should take effect an hour later on the clock and last its full duration. One that occurs twice in autumn should count both times. Ordinary days must give the same results as now.

The recurrence check converts the current time to an Amsterdam clock time, subtracts `RecurringDuration` from it, and asks the schedule for occurrences between the two readings. NCrontab works on plain `DateTime` values, so clock readings are the right input for it. The trouble is the subtraction. `now` is a `DateTimeOffset`, but the code only reads its `DateTime`, so the duration is taken off the clock face. Twice a year a stretch of clock time is not the same length as the elapsed time behind it, and the start of the window lands an hour off.

Spring first. Take a daily 00:30 schedule with an eight-hour duration, checked at 09:00 on 30 March 2025. The clocks jump from 02:00 to 03:00 that night, so 09:00 is 07:00 UTC, and the 00:30 firing was at 23:30 UTC: seven and a half hours ago. The present lines compute a start of 01:00, search 01:00 to 09:00, find nothing and drop the notice. With the subtraction done on the instant, the window starts at 23:00 UTC. The firing at 23:30 UTC lies inside it, so the notice stays, until 09:30 on the clock.

Autumn is the mirror image. The same notice checked at 08:00 on 26 October 2025 is at 07:00 UTC, while 00:30 was still summer time and fired at 22:30 UTC, eight and a half hours earlier. Today the start is 00:00, the search finds 00:30 and the notice is kept past its duration. Measured in elapsed time, the window opens at 23:00 UTC, the firing falls before it, and the notice goes away. It should end at 07:30 that morning, not at 08:30.

The tempting small fix is to subtract first, convert both ends to Amsterdam time, and search between those two readings. That repairs both examples but fails inside the repeated autumn hour, where clock readings run backwards. A window from 02:45 summer time to 02:15 winter time is half an hour long, yet its start reads later than its end, so the search comes back empty. I prefer to let the schedule propose candidates over a clock range widened by an hour at each side, turn each candidate into an instant, and compare instants. An hour is enough because that is how far the Amsterdam clock moves. The wider range only supplies candidates; the comparison of instants decides.

Turning a clock time into an instant needs a rule for the two odd cases. A time in the repeated hour has two offsets, and I count both. An hourly schedule then keeps firing every real hour, and a 02:30 notice still shows on the second pass, as it does now. A time in the skipped hour does not exist, and `GetUtcOffset` gives the standard offset for it, so 02:30 becomes 03:30 summer time. With a one-hour duration, the present clock arithmetic shows that notice only between 03:00 and 03:30; it will show from 03:30 to 04:30 instead. I avoid `ConvertTimeToUtc` here because it throws on such a time.

Some behaviour has to hold still. NCrontab leaves out both ends of the range it is given, so I keep both comparisons strict: a check at exactly the firing moment gives what it gives today. The schedule is still parsed at the same point within the filter, so an invalid expression surfaces during enumeration as before. The conversion keeps using the explicit Amsterdam zone, since the comment there warns that the local zone is unreliable. The constructor keeps its two arguments, which the existing tests rely on when they pass a fixed time.

Tests should pin the spring and autumn examples, each with a check just before and just after the true end of the duration. Beyond those, I want a 02:30 schedule on the spring date, a check early in the second autumn 02:00 hour with a firing late in the first, and the ordinary 08:00 case at 09:30 and 10:30, which must still be kept and dropped respectively.

@@ -2,7 +2,8 @@
  * Filters the notices from the notices service down to those that are active for the app channel
  * right now. A notice must list that channel and the current time must fall inside its show
  * window. If it also has both a cron schedule and a recurring duration, it stays only when the
- * schedule fired within the last duration. The filter is lazy, so these checks run when the caller
+ * schedule fired within the last duration. That duration is real elapsed time, so a clock change
+ * in Amsterdam does not stretch or shorten it. The filter is lazy, so these checks run when the caller
  * enumerates the result, not when the task completes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,9 @@
 public class Notices : INotices
 {
     private static readonly TimeZoneInfo s_europeAmsterdamInfo = TimeZoneInfo.FindSystemTimeZoneById("Europe/Amsterdam");
+
+    // How far the Amsterdam clock moves when summer time starts or ends.
+    private static readonly TimeSpan s_clockChange = TimeSpan.FromHours(1);
 
     private INoticesService _noticesService;
 
@@ -41,18 +45,14 @@
             {
                 if (n.RecurringDuration != null)
                 {
-                    // Convert to Amsterdam time zone: TimeZoneInfo.Local doesn't always return the expected time zone.
-                    DateTimeOffset now = TimeZoneInfo.ConvertTime(_timeService.Now.UtcDateTime, s_europeAmsterdamInfo);
+                    DateTimeOffset now = _timeService.Now;
                     // Parse throws on an invalid expression, and the exception surfaces while the
                     // caller enumerates the result.
                     var schedule = CrontabSchedule.Parse(n.RecurringCronSchedule);
                     // Example: a daily 08:00 schedule with a two-hour duration, checked at 09:30,
-                    // searches from 07:30 to 09:30, finds 08:00, and keeps the notice. The same
-                    // check at 10:30 finds nothing and drops it.
-                    var start = now.Subtract(n.RecurringDuration.Value);
-                    var occurrences = schedule.GetNextOccurrences(start.DateTime, now.DateTime);
-
-                    if (!occurrences.Any())
+                    // accepts firings between 07:30 and 09:30, finds 08:00, and keeps the notice.
+                    // The same check at 10:30 accepts nothing and drops it.
+                    if (!HasFiredBetween(schedule, now.Subtract(n.RecurringDuration.Value), now))
                     {
                         return false;
                     }
@@ -62,4 +62,31 @@
             return true;
         });
     }
+
+    private static bool HasFiredBetween(CrontabSchedule schedule, DateTimeOffset start, DateTimeOffset end)
+    {
+        // Convert to Amsterdam time zone: TimeZoneInfo.Local doesn't always return the expected time zone.
+        var clockStart = TimeZoneInfo.ConvertTime(start, s_europeAmsterdamInfo).DateTime;
+        var clockEnd = TimeZoneInfo.ConvertTime(end, s_europeAmsterdamInfo).DateTime;
+
+        // The schedule works on clock times, which jump at a clock change. Search a wider range and
+        // let the comparison of instants decide.
+        return schedule
+            .GetNextOccurrences(clockStart - s_clockChange, clockEnd + s_clockChange)
+            .SelectMany(occurrence => ToInstants(occurrence))
+            .Any(instant => instant > start && instant < end);
+    }
+
+    private static IEnumerable<DateTimeOffset> ToInstants(DateTime clockTime)
+    {
+        // A clock time in the repeated autumn hour happens twice, and both count.
+        if (s_europeAmsterdamInfo.IsAmbiguousTime(clockTime))
+        {
+            return s_europeAmsterdamInfo.GetAmbiguousTimeOffsets(clockTime)
+                .Select(offset => new DateTimeOffset(clockTime, offset));
+        }
+
+        // A clock time in the skipped spring hour gets the standard offset: 02:30 becomes 03:30 summer time.
+        return new[] { new DateTimeOffset(clockTime, s_europeAmsterdamInfo.GetUtcOffset(clockTime)) };
+    }
 }
